Colours drift when they pass between RGB and HSV. Rgb(200, 100, 50) comes back from a round trip as Rgb(200, 99, 50), because every scaled result is cut down instead of taken to the nearest step. Greys and black also always report hue 0, and black saturation 0, so a picker that converts back loses the user's position. Round to nearest in both directions, and let a caller who already has an HSV position keep whatever the RGB colour leaves undetermined. Allow starting from a System.Drawing.Color too. Existing calls must still compile, with greys and black unchanged there.

Both conversions work in fractions and then return to whole steps with a plain int cast. HsvToRgb does this for red, green and blue, and RgbToHsv does it for hue, saturation and value. A cast always goes down, so the error has one direction. A colour that goes through both conversions is pushed the same way twice, and a picker that converts after every change can probably repeat that.

Rgb(200, 100, 50) shows it. Its hue is 20 degrees, which is 14.17 on the stored scale, and its saturation is 0.75, which is 191.25. Both old and new code give Hsv(14, 191, 200). On the way back the green channel works out at about 99.54. The cast makes that 99, while rounding makes it 100 and returns the exact starting colour.

The loss does not stop there. Under the present lines Rgb(200, 99, 50) has a hue of 19.6 degrees, or 13.88 stored, which the cast turns into 13. Converting Hsv(13, 191, 200) back gives a green of 96. Two round trips have moved one channel by four, although nobody has touched the colour. With rounding the first trip already lands where it starts, so there is nothing to accumulate.

The second problem is information that RGB cannot hold. When the largest channel is 0, or all channels are equal, RgbToHsv sets hue and saturation to 0. That is a fair answer for a caller with nothing else to go on. For a picker it is a poor one: someone who drags saturation down to grey on a blue hue and then converts back finds the hue sitting at red.

There is a milder form of the same thing. Hue 255 stretches to 360 degrees and folds to 0, so Hsv(255, 255, 255) and Hsv(0, 255, 255) are the same red. Converting that red back can only give hue 0, so a marker at one end of a hue strip would jump to the other. Dark colours have the same trouble, since many HSV positions collapse onto a handful of RGB values.

Rounding alone cannot cure this, because the RGB value really does not say which position is meant. The caller has to supply it. So I add a form of RgbToHsv that takes the current Hsv as a second argument. The alternative is to remember the last hue inside the class, but ColorHandler is static, and two pickers open together would then disturb each other. Passing the position keeps the conversion a pure function of its arguments.

The new form first converts the current Hsv to RGB and compares the three channels. If they match, it returns the current Hsv untouched, since that position already shows the requested colour exactly. This settles the hue 255 case and the dark colours together. For Hsv(170, 200, 3) the new code gives Rgb(1, 1, 3); converting that with no position gives saturation 170, whereas with the position it stays at 200.

If the channels differ, the undefined cases come next, and they need separating. Black says nothing about either hue or saturation, so both carry over and only value becomes 0. Grey says nothing about hue but does say that saturation is 0, so only the hue carries over. With Hsv(170, 200, 90) as the position, Rgb(0, 0, 0) gives Hsv(170, 200, 0) and Rgb(128, 128, 128) gives Hsv(170, 0, 128). The present combined test treats the two alike.

The one-argument RgbToHsv stays and passes Hsv(0, 0, 0) as the position. That keeps a single body of arithmetic, in line with the way the other overloads funnel into one method. Greys still come out with hue 0 and saturation 0, and black still gives Hsv(0, 0, 0). The early match can only trigger there for black, where the answer is the same anyway.

Rounding the hue brings one case that the cast cannot produce. Rgb(255, 0, 1) sits at about 359.76 degrees, which is 254.83 stored. Today that becomes 254. Rounded it becomes 255, which is the same colour as 0. I wrap it to 0 so that a computed red always has one hue value, and 255 only comes back when the caller's own position holds it. Returning to RGB then gives pure red, one step off in blue, where hue 254 is about five steps off.

Rounding does not make every trip exact, and I should not claim that it does. Rgb(255, 0, 128) has a stored hue of about 233.67. The cast gives 233, which leads back to a blue of about 132; rounding gives 234, which leads back to 126. The error halves but remains, because 256 hue steps cannot name every saturated colour. Finer steps would need a different Hsv, and other code probably relies on its integer components.

I use Math.Round with MidpointRounding.AwayFromZero, because the default takes halves to the nearest even number, which is an odd rule for colour steps. One small helper does the scaling for channels, saturation and value, and a second one adds the hue wrap. Fractions between 0 and 1 stay within 0 to 255. Some callers will see components one step higher than before, which is the point of the work.

The class can turn an Hsv into a System.Drawing.Color but offers no way back, so a picker opened on an existing Color has to unpack it by hand. I add that direction in two forms, with and without a current position, both going through RgbToHsv. Alpha is ignored, as Hsv has no place for it and HsvToColor already builds its result from red, green and blue alone. The comments that describe truncation have to change too, and the event arguments should say which of their two forms to hand back.

Tests should pin the Rgb(200, 100, 50) round trip, the wrap to hue 0 for Rgb(255, 0, 1), and unchanged results for grey and black through the one-argument call. With a position they should cover black, grey, a position at hue 255 whose colour is already the requested red, and a dark position such as Hsv(170, 200, 3). One more should check that a clearly different colour, say Rgb(0, 255, 0), takes its own hue and ignores the position entirely.

@@ -1,8 +1,12 @@
 /*
  * Converts colours between RGB and an HSV form whose hue, saturation and value are each scaled to
- * 0–255, and into System.Drawing.Color. The int and Color overloads build an Hsv and funnel into
- * HsvToRgb(Hsv), which works sector by sector; RgbToHsv runs the inverse steps. Results are
- * truncated, not rounded, when scaled back to 0–255.
+ * 0–255, and to and from System.Drawing.Color. The int and Color overloads build an Hsv and funnel
+ * into HsvToRgb(Hsv), which works sector by sector; RgbToHsv runs the inverse steps. Results are
+ * rounded to the nearest step when scaled back to 0–255.
+ *
+ * One Rgb can stand for several Hsv positions: greys have no hue, black has no saturation either,
+ * and dark colours share few Rgb values. RgbToHsv therefore accepts the Hsv currently in use and
+ * keeps the parts of it that the Rgb leaves open.
  */
 using System;
 using System.Drawing;
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Holds one colour in both Rgb and Hsv form, set once in the constructor, so a handler can
-    /// read whichever form it needs.
+    /// read whichever form it needs. The Hsv is the one to hand back to RgbToHsv as the current
+    /// position, because the Rgb alone may not lead back to it.
     /// </summary>
     internal class ColorChangedInternalEventArgs : EventArgs
     {
@@ -49,6 +54,24 @@
             return Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
         }
 
+        /// <summary>
+        /// Converts a colour for which there is no Hsv position yet, such as the one a picker
+        /// starts with. Alpha is ignored.
+        /// </summary>
+        public static Hsv ColorToHsv(Color color)
+        {
+            return RgbToHsv(new Rgb(color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Converts a colour while keeping what it leaves open from the current position; see
+        /// RgbToHsv(Rgb, Hsv). Alpha is ignored.
+        /// </summary>
+        public static Hsv ColorToHsv(Color color, Hsv current)
+        {
+            return RgbToHsv(new Rgb(color.R, color.G, color.B), current);
+        }
+
         public static Color HsvToColor(int hue, int saturation, int value)
         {
             return HsvToColor(new Hsv(hue, saturation, value));
@@ -57,6 +80,8 @@
         /// <summary>
         /// Example: Hsv(0, 255, 255) gives hue 0, saturation 1, value 1, sector 0 and fraction 0,
         /// so t = 0 and p = 0 and the result is Rgb(255, 0, 0).
+        /// Channels are rounded to the nearest step: Hsv(14, 191, 200) has a green of about 99.54
+        /// and gives Rgb(200, 100, 50).
         /// </summary>
         public static Rgb HsvToRgb(Hsv hsv)
         {
@@ -67,7 +92,7 @@
             blue = 0;
 
             // Hue is stored as 0–255 and stretched to degrees; the modulo folds 255, which maps to
-            // 360, back to 0 so the sector is never 6.
+            // 360, back to 0 so the sector is never 6. Hue 0 and hue 255 are thus the same colour.
             double hue = ((double)hsv.Hue / 255) * 360 % 360;
             double saturation = (double)hsv.Saturation / 255;
             double value = (double)hsv.Value / 255;
@@ -139,13 +164,36 @@
                 }
             }
 
-            // Casting truncates, so 0.999 of 255 becomes 254, not 255.
-            return new Rgb((int)(red * 255), (int)(green * 255), (int)(blue * 255));
+            return new Rgb(ToComponent(red), ToComponent(green), ToComponent(blue));
         }
 
         //Reference: http://www.vbforums.com/showthread.php?t=495651
         public static Hsv RgbToHsv(Rgb rgb)
         {
+            // With no position to hold on to, greys and black get hue 0 and saturation 0.
+            return RgbToHsv(rgb, new Hsv(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Converts to Hsv and keeps from the current position whatever the Rgb leaves open.
+        /// Example: with Hsv(170, 200, 90) as the current position, Rgb(0, 0, 0) gives
+        /// Hsv(170, 200, 0) and Rgb(128, 128, 128) gives Hsv(170, 0, 128).
+        /// </summary>
+        /// <param name="rgb">The colour to convert.</param>
+        /// <param name="current">The Hsv position the user is working from.</param>
+        public static Hsv RgbToHsv(Rgb rgb, Hsv current)
+        {
+            // If the current position already shows this colour, a conversion could only move it,
+            // for example from hue 255 to hue 0.
+            Rgb currentRgb = HsvToRgb(current);
+
+            if ((currentRgb.Red == rgb.Red) &&
+                (currentRgb.Green == rgb.Green) &&
+                (currentRgb.Blue == rgb.Blue))
+            {
+                return current;
+            }
+
             //convert RGB from 0 to 255 to values between 0 and 1
             double r = (double)rgb.Red / 255;
             double g = (double)rgb.Green / 255;
@@ -162,12 +210,15 @@
             double saturation;
             double hue;
 
-            // Black (max 0) and greys (delta 0) have no defined hue, so both come out with hue and
-            // saturation 0.
-            if (((max == 0)) || (delta == 0))
-            {
-                saturation = 0;
-                hue = 0;
+            // Black (max 0) defines neither hue nor saturation, so both stay where they are.
+            // Greys (delta 0) have saturation 0 but no defined hue, so only the hue stays.
+            if (max == 0)
+            {
+                return new Hsv(current.Hue, current.Saturation, 0);
+            }
+            else if (delta == 0)
+            {
+                return new Hsv(current.Hue, 0, ToComponent(value));
             }
             else
             {
@@ -197,9 +248,27 @@
                 hue = hue + 360;
             }
 
-            // Degrees are scaled back to the 0–255 hue range with truncation, so Rgb(255, 0, 0)
-            // gives Hsv(0, 255, 255).
-            return new Hsv((int)((hue / 360) * 255), (int)(saturation * 255), (int)(value * 255));
+            // Degrees are scaled back to the 0–255 hue range, so Rgb(255, 0, 0) gives
+            // Hsv(0, 255, 255).
+            return new Hsv(ToHue(hue), ToComponent(saturation), ToComponent(value));
+        }
+
+        /// <summary>
+        /// Scales a fraction between 0 and 1 to the nearest step in 0–255.
+        /// </summary>
+        private static int ToComponent(double fraction)
+        {
+            return (int)System.Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scales an angle from 0 up to 360 degrees to the nearest hue step. Angles just below 360
+        /// round to 255, which is the same colour as 0, so they are wrapped to 0. Example:
+        /// Rgb(255, 0, 1) lies at about 359.76 degrees and gets hue 0.
+        /// </summary>
+        private static int ToHue(double degrees)
+        {
+            return ToComponent(degrees / 360) % 255;
         }
     }   
 }
